Frozen member points can only ever grow. Freezing an order's points raises FrozenScore. Nothing in the member score code takes points back out of the frozen pool, either when an order is cancelled or when it completes. A cancelled order therefore leaves the member's usable balance permanently reduced. A completed order never actually removes the spent points from Score. I want two counterpart operations alongside the existing freeze:

- **Release:** hand frozen points back to the usable balance.
- **Settle:** spend frozen points for good.

Both must refuse amounts that are not positive or are larger than what is currently frozen. Both must be logged and written atomically, as the freeze is.

The score model is set out in the file header: usable points are Score minus FrozenScore, and freezing raises FrozenScore while leaving Score alone. FrozenUserScoreOrder does exactly that. It inserts a Web_FrozenLog row with the usable score, the frozen amount, the card money and the reason, then runs FrozenScore = FrozenScore + amount. Both statements go through DbHelper.ExcuteTransactionSql, and the method returns -1 or 0. That covers one direction only. No method in this part of the data provider ever lowers FrozenScore, so every frozen point stays frozen forever.

That matters in both ways an order can end. If the order is cancelled, the points should become usable again. Today the only tool is AddUserScore, which raises Score rather than lowering FrozenScore, so the frozen pool keeps growing. If the order completes, the points should leave both Score and the frozen pool. ChangeUserScore lowers Score only, so using it after a freeze would take the points twice from the usable balance.

Take a concrete case with Score 120 and FrozenScore 20, a usable balance of 100. A freeze of 30 leaves Score 120 and FrozenScore 50, so GetIndexuserscore returns 70. If the order is then paid through ChangeUserScore with 30, Score becomes 90 while FrozenScore stays 50, and the member is shown 40 instead of 70.

I want two new public methods next to the freeze, with the same signature shape of username, score and content, and the same -1/0 contract. The release method lowers FrozenScore alone. In the example, releasing 30 from FrozenScore 50 gives 20, and the usable balance goes back to 100. The settle method lowers Score and FrozenScore by the same amount in one UPDATE. From Score 120 and FrozenScore 50, settling 30 gives Score 90 and FrozenScore 20, and GetIndexuserscore still returns 70: the points were already unusable, and now they are gone.

I considered making FrozenUserScoreOrder accept a negative score to mean release, since SqlNumber already allows a sign. That would overload one method with two meanings and give no way to express settling. It would also silently change what a negative value does for anyone who passes one today. Separate methods keep the existing freeze untouched.

Both new methods validate the amount before building any statement. SqlNumber canonicalises it, or throws FormatException, which the catch turns into 0. The canonical text is then parsed back with the invariant culture and must be greater than zero and no more than the member's current FrozenScore. Otherwise the method returns 0 without writing anything.

This guard is the point of the feature: without it, a release or settlement larger than the frozen pool would push FrozenScore negative and inflate the usable balance. The current FrozenScore is read with DbHelper.ExecuteString, the same call GetIndexuserscore uses. An empty result, which covers an unknown user, counts as 0, so such a request is refused rather than run against no row. Releasing 60 when FrozenScore is 50 returns 0; releasing 0 or "-5" also returns 0.

Unlike FrozenUserScoreOrder, which reads the old balances before its try block, the new methods do all their reading inside the try, so every failure comes back as 0. This matches the contract the header describes for list-based writers. There is still a window between the FrozenScore read and the transaction in which another request can change the row. AddUserScore and ChangeUserScore already have the same read-then-write pattern, and closing it would need a different transaction model from what ExcuteTransactionSql offers here.

For logging, both new methods write a Web_FrozenLog row shaped exactly like the freeze row, with the FrozenScore column holding the negated amount. Freezes and releases of the same order then cancel out when the log is summed per user. The settle method also writes a Web_UserScoreLog row the way ChangeUserScore does: IsOut 1, the raw Score before the change as OldScore, the canonical amount as Sum, and content as both OperateType and Description. The spend then shows up in the ordinary points history as well as the frozen history. The Score column of the frozen log keeps meaning the usable balance at the time, as in the freeze.

Writing those rows a third and fourth time inline would copy long string-building blocks, so I pull them into small private helpers. One builds the Web_FrozenLog insert from username, old score, frozen amount, price and content. One builds the Web_UserScoreLog insert from username, the IsOut flag, old score, sum, operate type and description. One reads the raw Score, returning "0" when there is no row. One reads FrozenScore, and one performs the positive-and-not-above-frozen check.

These helpers are instance methods rather than static ones because they call SqlText, which lives elsewhere in the partial class. SqlNumber is static and callable from either.

FrozenUserScoreOrder, AddUserScore and ChangeUserScore switch to these helpers, and their SQL stays the same. The frozen insert text is reproduced character for character. The score log insert is identical for AddUserScore. For ChangeUserScore the only difference is that OperateType is now written bracketed, as AddUserScore already writes it, which names the same column. Their return values, exceptions and the order of their reads and writes do not move. In particular, ChangeUserScore still returns the count from the log insert, and the old-score read still happens before SqlNumber runs.

The file header's sentence about freezing has to grow to describe release and settlement, since it is the one place that states the balance rule. The comments inside AddUserScore and FrozenUserScoreOrder still hold as written. The MsSql provider has its own virtual FrozenUserScoreOrder and uses GetIndexuserscore, so it probably wants matching overrides later, and the IDataProvider interface probably has to gain the two methods before callers can reach them through it. Both still need checking.

Tests should pin down the following:

- Freezing then releasing the same amount restores the original FrozenScore and usable balance.
- Freezing then settling leaves the usable balance at its post-freeze value while Score and FrozenScore both drop.
- Amounts of zero, negative values, non-numeric text, and anything above the current FrozenScore all return 0 and leave the row and both logs untouched.
- An unknown user returns 0.
- A settlement writes exactly one Web_FrozenLog row and one Web_UserScoreLog row with IsOut 1.
- The existing freeze, add and change methods still produce the same rows as before.

@@ -7,7 +7,9 @@
  * Multi-table writes either run inside a DBTran opened here or are collected into a list handed to
  * DbHelper.ExcuteTransactionSql, and those methods report -1 for success and 0 for any caught
  * exception. Member score code treats Score minus FrozenScore as the usable balance, so freezing
- * raises FrozenScore and leaves Score untouched.
+ * raises FrozenScore and leaves Score untouched; releasing a freeze lowers FrozenScore alone, and
+ * settling one lowers Score and FrozenScore together, so the usable balance stays where the
+ * freeze left it.
  */
 using System;
 using System.Data;
@@ -746,18 +748,9 @@
 
         public int AddUserScore(string username, string score, string type, string content)
         {
-            string strOldScore = string.Empty;
             // The score before the change is read first so that it can be logged; an unknown user
             // logs an old score of "0".
-            DataTable dt = DbHelper.ExecuteDataTable("SELECT Score FROM Web_User WHERE [Name] = '" + SqlText(username) + "'");
-            if (dt.Rows.Count == 0)
-            {
-                strOldScore = "0";
-            }
-            else
-            {
-                strOldScore = dt.Rows[0][0].ToString();
-            }
+            string strOldScore = GetUserRawScore(username);
 
             // SqlNumber runs after the read but before any write, so a non-numeric score throws
             // without changing the database.
@@ -766,8 +759,7 @@
 
             // IsOut 0 marks the entry as points added. The update above and this insert are
             // separate statements, and the method returns the count reported for this insert.
-            strSql = "INSERT INTO Web_UserScoreLog (UserName, IsOut, OldScore, [Sum], [OperateType], [Description]) "
-                   + "VALUES ('" + SqlText(username) + "',0,'" + SqlText(strOldScore) + "','" + SqlText(score) + "','" + SqlText(type) + "','" + SqlText(content) + "')";
+            strSql = BuildScoreLogSql(username, 0, strOldScore, score, type, content);
 
             return DbHelper.ExecuteNonQuery(strSql);
         }
@@ -788,21 +780,7 @@
                 // The log records the usable score, the amount being frozen, the value from
                 // GetIndexusercardmoney inserted unquoted as Price, and the reason; FrozenDeposit
                 // is always '0' here.
-                strSql = "INSERT INTO Web_FrozenLog("
-                         + "  UserName,  "
-                         + "  FrozenDeposit, "
-                         + "  [Score],  "
-                         + "  FrozenScore,  "
-                         + "  [Price],  "
-                         + "  [Causation]  "
-                         + ") VALUES ("
-                         + "  '" + SqlText(username) + "',  "
-                         + "  '0',   "
-                         + "  " + strOldScore + ",   "
-                         + "  " + SqlNumber(score) + ",   "
-                         + "  " + strOldCardMoney + ",  "
-                         + "  '" + SqlText(content) + "'  "
-                         + ") ";
+                strSql = BuildFrozenLogSql(username, strOldScore, SqlNumber(score), strOldCardMoney, content);
                 sqlArr.Add(strSql);
 
                 // Only FrozenScore grows: with Score 120, FrozenScore 20 and a freeze of 30,
@@ -824,18 +802,50 @@
             }
         }
 
+        public int UnfrozenUserScoreOrder(string username, string score, string content)
+        {
+            string strSql = "";
+            System.Collections.Generic.List<string> sqlArr = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                // The amount must parse, be positive and be no larger than the FrozenScore held
+                // now; otherwise nothing is written and 0 is returned. All reads happen inside the
+                // try, so any failure also comes back as 0.
+                string strAmount = SqlNumber(score);
+                if (!CanTakeFromFrozenScore(username, strAmount))
+                {
+                    return (0);
+                }
+
+                string strOldScore = GetIndexuserscore(username).ToString();
+                string strOldCardMoney = GetIndexusercardmoney(username);
+
+                // The release is logged like a freeze with a negative amount, so a freeze and its
+                // release cancel out in the FrozenScore column of the log.
+                strSql = BuildFrozenLogSql(username, strOldScore, "-" + strAmount, strOldCardMoney, content);
+                sqlArr.Add(strSql);
+
+                // Only FrozenScore shrinks: with Score 120, FrozenScore 50 and a release of 30,
+                // FrozenScore becomes 20 and GetIndexuserscore then returns 100.
+                strSql = "UPDATE Web_User SET " +
+                         "  FrozenScore = FrozenScore - " + strAmount + "  " +
+                         "  WHERE [Name] = '" + SqlText(username) + "' ";
+                sqlArr.Add(strSql);
+
+                DbHelper.ExcuteTransactionSql(sqlArr);
+
+                return (-1);
+            }
+            catch (Exception)
+            {
+                return (0);
+            }
+        }
+
         public int ChangeUserScore(string username, string score, string content)
         {
-            string strOldScore = string.Empty;
-            DataTable dt = DbHelper.ExecuteDataTable("SELECT Score FROM Web_User WHERE [Name] = '" + SqlText(username) + "'");
-            if (dt.Rows.Count == 0)
-            {
-                strOldScore = "0";
-            }
-            else
-            {
-                strOldScore = dt.Rows[0][0].ToString();
-            }
+            string strOldScore = GetUserRawScore(username);
 
             // Mirrors AddUserScore with a subtraction; SqlNumber throws on a non-numeric score
             // before the update runs.
@@ -844,10 +854,57 @@
 
             // IsOut 1 marks the entry as points spent, and content is written to both OperateType
             // and Description.
-            strSql = "INSERT INTO Web_UserScoreLog (UserName, IsOut, OldScore, [Sum], OperateType, [Description]) "
-                   + "VALUES ('" + SqlText(username) + "',1,'" + SqlText(strOldScore) + "','" + SqlText(score) + "','" + SqlText(content) + "','" + SqlText(content) + "')";
+            strSql = BuildScoreLogSql(username, 1, strOldScore, score, content, content);
 
             return DbHelper.ExecuteNonQuery(strSql);
+        }
+
+        public int PayFrozenUserScoreOrder(string username, string score, string content)
+        {
+            string strSql = "";
+            System.Collections.Generic.List<string> sqlArr = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                // Settling is limited the same way as releasing: a positive amount no larger than
+                // the FrozenScore held now, or 0 is returned with nothing written.
+                string strAmount = SqlNumber(score);
+                if (!CanTakeFromFrozenScore(username, strAmount))
+                {
+                    return (0);
+                }
+
+                string strOldScore = GetUserRawScore(username);
+                string strOldUsableScore = GetIndexuserscore(username).ToString();
+                string strOldCardMoney = GetIndexusercardmoney(username);
+
+                // The settled points leave the frozen pool, logged with a negative amount as a
+                // release is.
+                strSql = BuildFrozenLogSql(username, strOldUsableScore, "-" + strAmount, strOldCardMoney, content);
+                sqlArr.Add(strSql);
+
+                // Score and FrozenScore drop together, so the usable balance does not move: with
+                // Score 120, FrozenScore 50 and a settlement of 30, Score becomes 90, FrozenScore
+                // 20 and GetIndexuserscore still returns 70.
+                strSql = "UPDATE Web_User SET " +
+                         "  [Score] = [Score] - " + strAmount + ",  " +
+                         "  FrozenScore = FrozenScore - " + strAmount + "  " +
+                         "  WHERE [Name] = '" + SqlText(username) + "' ";
+                sqlArr.Add(strSql);
+
+                // The spend is also recorded as ChangeUserScore records one: IsOut 1, the raw
+                // Score before the change, and content as both OperateType and Description.
+                strSql = BuildScoreLogSql(username, 1, strOldScore, strAmount, content, content);
+                sqlArr.Add(strSql);
+
+                DbHelper.ExcuteTransactionSql(sqlArr);
+
+                return (-1);
+            }
+            catch (Exception)
+            {
+                return (0);
+            }
         }
 
         public DataTable GetIndexgbooksearch(string FieldList)
@@ -907,6 +964,75 @@
         #endregion
 
         /// <summary>
+        /// Reads the raw Score of a member as text, or "0" when no member has that name.
+        /// </summary>
+        private string GetUserRawScore(string username)
+        {
+            DataTable dt = DbHelper.ExecuteDataTable("SELECT Score FROM Web_User WHERE [Name] = '" + SqlText(username) + "'");
+            if (dt.Rows.Count == 0)
+            {
+                return "0";
+            }
+            return dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Reads the FrozenScore of a member; an empty result, such as for an unknown name,
+        /// counts as 0.
+        /// </summary>
+        private decimal GetUserFrozenScore(string username)
+        {
+            string strFrozen = DbHelper.ExecuteString("SELECT FrozenScore FROM Web_User WHERE [Name] = '" + SqlText(username) + "'");
+            if (string.IsNullOrEmpty(strFrozen))
+            {
+                return 0;
+            }
+            return decimal.Parse(strFrozen);
+        }
+
+        /// <summary>
+        /// True when the canonical amount from SqlNumber is greater than zero and no larger than
+        /// the member's current FrozenScore.
+        /// </summary>
+        private bool CanTakeFromFrozenScore(string username, string amount)
+        {
+            decimal value = decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture);
+            return value > 0 && value <= GetUserFrozenScore(username);
+        }
+
+        /// <summary>
+        /// Builds the Web_FrozenLog insert; oldScore, frozenScore and price are written unquoted,
+        /// FrozenDeposit is always '0'.
+        /// </summary>
+        private string BuildFrozenLogSql(string username, string oldScore, string frozenScore, string price, string content)
+        {
+            return "INSERT INTO Web_FrozenLog("
+                 + "  UserName,  "
+                 + "  FrozenDeposit, "
+                 + "  [Score],  "
+                 + "  FrozenScore,  "
+                 + "  [Price],  "
+                 + "  [Causation]  "
+                 + ") VALUES ("
+                 + "  '" + SqlText(username) + "',  "
+                 + "  '0',   "
+                 + "  " + oldScore + ",   "
+                 + "  " + frozenScore + ",   "
+                 + "  " + price + ",  "
+                 + "  '" + SqlText(content) + "'  "
+                 + ") ";
+        }
+
+        /// <summary>
+        /// Builds the Web_UserScoreLog insert; isOut 0 marks points added and 1 points spent.
+        /// </summary>
+        private string BuildScoreLogSql(string username, int isOut, string oldScore, string sum, string operateType, string description)
+        {
+            return "INSERT INTO Web_UserScoreLog (UserName, IsOut, OldScore, [Sum], [OperateType], [Description]) "
+                 + "VALUES ('" + SqlText(username) + "'," + isOut + ",'" + SqlText(oldScore) + "','" + SqlText(sum) + "','" + SqlText(operateType) + "','" + SqlText(description) + "')";
+        }
+
+        /// <summary>
         /// Accepts invariant-culture numbers with optional sign, decimal point and thousands
         /// separators and returns them in canonical form, so " 1,000 " becomes "1000" and "12.50"
         /// stays "12.50". Null, "abc" or exponent forms such as "1e3" throw FormatException.
